CreateElevatedShortcut promises a shortcut that starts its target with administrator rights, but all it does is append "/admin" to the arguments and a suffix to the description. Windows ignores both, so the program starts unelevated and receives a switch it may not understand. Elevated shortcuts should really start as administrator, with the caller's arguments stored exactly as given. The ordinary create call should be able to ask for this too and say so in its console output, reading should report it, including in the printed summary, and updating should switch it on or off. Existing calls otherwise behave as before. Add a sample.

CreateElevatedShortcut is documented as creating a shortcut with UAC elevation, yet it only manipulates two strings. It builds adminArgs by appending " /admin" to the arguments, or by using "/admin" alone when none are given. It also puts " (管理员权限)" after the description. Then it calls CreateShortcut like any other caller. Nothing in that sequence tells the shell to request elevation.

The cause is that elevation is not a property of the command line. The shell stores it as one bit in the shortcut's own flags, the same bit that the "Run as administrator" check box in the shortcut's advanced properties controls. "/admin" means something only to a program that happens to parse it. For any other program it is an unknown argument, which may be ignored, rejected or treated as a file name.

A concrete call shows the difference. With exePath C:\MyApp\app.exe, arguments "--x" and no description, the present code passes "--x /admin" and the description "app (管理员权限)" to CreateShortcut, and the elevation bit is never requested. With the new code the arguments are "--x", the description is still "app (管理员权限)", and the bit is set before the file is saved. With null arguments, the present code passes "/admin", while the new code passes the null straight through.

IShellLink has no method for these flags. They belong to IShellLinkDataList, which the shell's link object implements alongside IShellLink and IPersistFile. I declare that interface in the same style as the others here. COM calls by vtable slot, so AddDataBlock, CopyDataBlock and RemoveDataBlock have to be declared ahead of GetFlags and SetFlags even though I never call those three. The signatures do not preserve HRESULTs, so a failing call raises an exception. A success code such as S_FALSE passes silently, which is what I want when nothing has changed.

I considered patching the bit directly in the saved .lnk file, a trick that is often used for this. It needs a second write after Save, it hard-codes a byte offset, and it can leave a half-finished shortcut on disk if the second write fails. Using the COM object keeps everything in a single Save. The other alternative, pointing the shortcut at a launcher that invokes the runas verb, would change the target path and the icon fallback, so I reject it as well.

The flags value holds more than elevation. Other bits record whether the link has a name, arguments, a working directory or an icon location. SetRunAsAdministrator therefore reads the current value, changes only RunAsUser and writes the result back. If GetFlags returns 0xF4, enabling elevation writes 0x20F4, and disabling it on 0x20F4 writes 0xF4 again. When the requested state already holds, SetFlags is not called at all.

In CreateShortcut the bit is applied right after SetShowCmd, once the setters have run. This order matters because those setters probably maintain their own bits in the same flags value, and reading it afterwards means I start from the finished state. It also has to happen before the save, because the bit must be part of what gets written to disk.

I expose this as a trailing optional parameter, runAsAdministrator, which defaults to false. Existing source calls, positional or named, compile as they do now and get the same shortcut, because the flag code only runs when the parameter is true. Assemblies compiled separately against the old signature would need a rebuild, which I accept because the helper is probably built together with its callers. An overload would avoid that, but it would duplicate a seven-parameter signature for little gain. When elevation is requested, one additional console line reports it after the icon line.

The cast to IShellLinkDataList is a direct cast rather than the as operator used for the other interfaces. If the object did not support the interface, as would yield null and the next call would fail with an uninformative NullReferenceException. A direct cast produces an InvalidCastException that names the problem. The cast refers to the same runtime callable wrapper as link, so it adds no reference and needs no ReleaseComObject of its own.

Reading needs to match writing, otherwise nobody can tell from code whether a shortcut is elevated. ShortcutInfo gets a RunAsAdministrator property, which ReadShortcutInfo fills next to WindowState. ToString gains a final line saying 是 or 否. That lengthens the printed summary, so any code that parses the whole string would notice, but the existing lines keep their order and wording.

UpdateShortcut takes a nullable bool, following newWindowStyle, where null means that the stored value is left alone. This is also the repair path for shortcuts the old helper already wrote. Such a file has "/admin" in its arguments and no elevation bit, so passing clean newArguments together with newRunAsAdministrator set to true corrects it. I do not strip "/admin" automatically, because I cannot distinguish a switch the helper added from one the user asked for.

Dropping "/admin" is the one change that could surprise somebody. A target that really understands the switch no longer receives it unless the caller includes it in arguments. I think that is right: the switch was a stand-in for elevation, and the caller still has full control over the arguments. The description suffix stays, because it is only a label and users may recognise it. Switching elevation off through UpdateShortcut does not touch that label, so the sample passes a fresh newDescription along with false.

The sample goes at the end of RunExamples, after the icon update. It creates an elevated shortcut, reads it back, then switches elevation off. Reading and updating both throw if the file is missing, so they sit in a try block that prints the message. The completion line is therefore still reached if this new step fails. Like the other samples, it ignores the return value of the helper that creates the file.

Tests should use a temporary folder on Windows. An elevated shortcut created with "--x" should read back Arguments equal to "--x" and RunAsAdministrator true, and one created through CreateShortcut with default parameters should read back false. Updating only the description must leave an elevated shortcut elevated. Switching the bit off and then on must leave target, arguments, working directory and icon unchanged. The consent prompt itself needs a manual check, since it depends on the machine's UAC settings and on the account used.

@@ -3,10 +3,12 @@
  * For every create path, ShellLinkHelper.CreateShortcut does the real work. It instantiates the
  * COM class and sets target, arguments, working directory, icon, description and show command
  * through IShellLink. It then writes the file through the same object's IPersistFile interface and
- * releases the object. The desktop, start menu, special folder, elevated and batch helpers only
- * build a path or adjust arguments before delegating to it. ReadShortcutInfo and UpdateShortcut
- * first Load an existing file into a fresh object; ShortcutInfo carries what was read, and
- * ShellLinkExample and Program make sample calls against fixed paths.
+ * releases the object. The desktop, start menu, special folder and batch helpers only build or
+ * pass on paths before delegating to it. The elevated helper additionally requests the
+ * run-as-administrator flag, which is not part of IShellLink and is read and written through the
+ * object's IShellLinkDataList interface. ReadShortcutInfo and UpdateShortcut first Load an existing
+ * file into a fresh object; ShortcutInfo carries what was read, and ShellLinkExample and Program
+ * make sample calls against fixed paths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +88,50 @@
     int GetCurFile([In, Out, MarshalAs(UnmanagedType.LPWStr)] ref string ppszFileName);
 }
 
+/// <summary>
+/// The flags a shortcut stores about itself. The shell maintains most of them as the IShellLink
+/// setters are called; RunAsUser is the one this file changes on its own.
+/// </summary>
+[Flags]
+public enum ShellLinkDataFlags : uint
+{
+    None = 0x00000000,
+    HasIDList = 0x00000001,
+    HasLinkInfo = 0x00000002,
+    HasName = 0x00000004,
+    HasRelativePath = 0x00000008,
+    HasWorkingDirectory = 0x00000010,
+    HasArguments = 0x00000020,
+    HasIconLocation = 0x00000040,
+    Unicode = 0x00000080,
+
+    /// <summary>
+    /// Same setting as the "Run as administrator" check box in the advanced shortcut properties.
+    /// </summary>
+    RunAsUser = 0x00002000
+}
+
+/// <summary>
+/// Implemented by the same COM object as IShellLink. Only GetFlags and SetFlags are used here, but
+/// the three data block methods must stay declared in front of them because of the vtable order
+/// rule. As with IShellLink, a failing call raises an exception.
+/// </summary>
+[ComImport]
+[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[Guid("45E2B4AE-B1C3-11D0-B92F-00A0C90312E1")]
+public interface IShellLinkDataList
+{
+    void AddDataBlock(IntPtr pDataBlock);
+    void CopyDataBlock(uint dwSig, out IntPtr ppDataBlock);
+    void RemoveDataBlock(uint dwSig);
+    void GetFlags(out ShellLinkDataFlags pdwFlags);
+
+    /// <summary>
+    /// Replaces the whole flags value, so callers must start from what GetFlags returned.
+    /// </summary>
+    void SetFlags(ShellLinkDataFlags dwFlags);
+}
+
 // 主要功能类
 public class ShellLinkHelper
 {
@@ -99,10 +145,12 @@
     /// <param name="description">描述信息（可选）</param>
     /// <param name="workingDirectory">工作目录（可选，默认为exe所在目录）</param>
     /// <param name="windowStyle">窗口样式（1=普通，3=最大化，7=最小化）</param>
+    /// <param name="runAsAdministrator">是否以管理员身份运行目标程序（可选，默认为否）</param>
     /// <returns>创建结果</returns>
     public static bool CreateShortcut(string exePath, string shortcutPath, string arguments = null,
                                      string iconPath = null, string description = null,
-                                     string workingDirectory = null, int windowStyle = 1)
+                                     string workingDirectory = null, int windowStyle = 1,
+                                     bool runAsAdministrator = false)
     {
         // These checks run before the try, so the ArgumentException reaches the caller instead of
         // becoming a false result.
@@ -213,6 +261,13 @@
             // 设置窗口样式
             link.SetShowCmd(windowStyle);
 
+            // 设置以管理员身份运行
+            if (runAsAdministrator)
+            {
+                // Done after the other setters, so the flags read here already reflect them.
+                SetRunAsAdministrator(link, true);
+            }
+
             // 确保快捷方式目录存在
             string shortcutDir = Path.GetDirectoryName(shortcutPath);
             // Example: C:\Users\Public\Desktop\MyApp.lnk yields C:\Users\Public\Desktop, which is
@@ -233,6 +288,8 @@
                 Console.WriteLine($"启动参数: {arguments}");
             // Reports the requested icon path, or the exe when none was given.
             Console.WriteLine($"图标: {iconPath ?? exePath}");
+            if (runAsAdministrator)
+                Console.WriteLine("启动权限: 以管理员身份运行");
 
             return true;
         }
@@ -380,6 +437,9 @@
             // Holds the raw show-command value, such as 1, 3 or 7 as written by CreateShortcut.
             info.WindowState = showCmd;
 
+            // 获取是否以管理员身份运行
+            info.RunAsAdministrator = GetRunAsAdministrator(link);
+
             return info;
         }
         finally
@@ -388,6 +448,48 @@
                 Marshal.ReleaseComObject(file);
             if (link != null)
                 Marshal.ReleaseComObject(link);
+        }
+    }
+
+    /// <summary>
+    /// 判断快捷方式是否设置为以管理员身份运行
+    /// </summary>
+    private static bool GetRunAsAdministrator(IShellLink link)
+    {
+        // This is another view of the object behind link, so it needs no release of its own.
+        IShellLinkDataList dataList = (IShellLinkDataList)link;
+
+        ShellLinkDataFlags flags;
+        dataList.GetFlags(out flags);
+
+        return (flags & ShellLinkDataFlags.RunAsUser) != ShellLinkDataFlags.None;
+    }
+
+    /// <summary>
+    /// 设置或取消以管理员身份运行（只修改内存中的对象，需要另行保存）
+    /// </summary>
+    private static void SetRunAsAdministrator(IShellLink link, bool enabled)
+    {
+        IShellLinkDataList dataList = (IShellLinkDataList)link;
+
+        ShellLinkDataFlags flags;
+        dataList.GetFlags(out flags);
+
+        // Only the RunAsUser bit changes; the others describe which fields the link contains.
+        // Example: enabling turns 0xF4 into 0x20F4, and disabling turns it back into 0xF4.
+        ShellLinkDataFlags newFlags;
+        if (enabled)
+        {
+            newFlags = flags | ShellLinkDataFlags.RunAsUser;
+        }
+        else
+        {
+            newFlags = flags & ~ShellLinkDataFlags.RunAsUser;
+        }
+
+        if (newFlags != flags)
+        {
+            dataList.SetFlags(newFlags);
         }
     }
 
@@ -400,7 +502,8 @@
                                      string newIconPath = null,
                                      string newDescription = null,
                                      string newWorkingDirectory = null,
-                                     int? newWindowStyle = null)
+                                     int? newWindowStyle = null,
+                                     bool? newRunAsAdministrator = null)
     {
         // A missing file throws before the try, unlike failures after this point, which return
         // false.
@@ -454,6 +557,14 @@
                 link.SetShowCmd(newWindowStyle.Value);
             }
 
+            // null keeps the stored setting; true and false switch elevation on and off. The
+            // description is not adjusted, so a suffix added by CreateElevatedShortcut stays unless
+            // newDescription replaces it.
+            if (newRunAsAdministrator.HasValue)
+            {
+                SetRunAsAdministrator(link, newRunAsAdministrator.Value);
+            }
+
             // 保存更新
             Marshal.ThrowExceptionForHR(file.Save(shortcutPath, true));
 
@@ -482,17 +593,8 @@
                                              string arguments = null, string iconPath = null,
                                              string description = null)
     {
-        // 添加特定的控制参数
-        string adminArgs = arguments;
-        // Example: arguments "--x" become "--x /admin"; null or empty arguments become "/admin".
-        if (!string.IsNullOrEmpty(arguments))
-        {
-            adminArgs = arguments + " /admin";
-        }
-        else
-        {
-            adminArgs = "/admin";
-        }
+        // The arguments are passed on exactly as given. Elevation comes from the shortcut's own
+        // run-as-administrator flag, so the target needs no special switch.
 
         string desc = description;
         // Example: with no description, app.exe gives "app (管理员权限)"; a given description gets the
@@ -506,9 +608,10 @@
             desc = description + " (管理员权限)";
         }
 
-        // Apart from the extra argument and the description suffix, this is created like any other
-        // shortcut, with CreateShortcut's default working directory and style.
-        return CreateShortcut(exePath, shortcutPath, adminArgs, iconPath, desc);
+        // Apart from the run-as-administrator flag and the description suffix, this is created like
+        // any other shortcut, with CreateShortcut's default working directory and style.
+        return CreateShortcut(exePath, shortcutPath, arguments, iconPath, desc,
+                              runAsAdministrator: true);
     }
 
     /// <summary>
@@ -554,6 +657,11 @@
     /// The raw show-command value returned by GetShowCmd.
     /// </summary>
     public int WindowState { get; set; }
+    /// <summary>
+    /// True when the shortcut asks Windows to start the target as administrator. It reflects the
+    /// shortcut's flag only, not what the target's own manifest may request.
+    /// </summary>
+    public bool RunAsAdministrator { get; set; }
 
     public override string ToString()
     {
@@ -564,7 +672,8 @@
                $"工作目录: {WorkingDirectory}\n" +
                $"图标: {IconPath} (索引:{IconIndex})\n" +
                $"描述: {Description}\n" +
-               $"窗口状态: {WindowState}";
+               $"窗口状态: {WindowState}\n" +
+               $"以管理员身份运行: {(RunAsAdministrator ? "是" : "否")}";
     }
 }
 
@@ -656,6 +765,35 @@
             newDescription: "更新后的描述"
         );
 
+        // 示例7: 创建以管理员身份运行的快捷方式
+        Console.WriteLine("\n示例7: 创建以管理员身份运行的快捷方式");
+        string elevatedPath = @"C:\Users\Public\Desktop\MyApp_Admin.lnk";
+        ShellLinkHelper.CreateElevatedShortcut(
+            exePath: exePath,
+            shortcutPath: elevatedPath,
+            arguments: "--maintenance",
+            iconPath: iconPath,
+            description: "我的应用"
+        );
+
+        try
+        {
+            // Both calls throw if the shortcut above was not created.
+            ShortcutInfo elevatedInfo = ShellLinkHelper.ReadShortcutInfo(elevatedPath);
+            Console.WriteLine(elevatedInfo.ToString());
+
+            // 取消管理员权限，并去掉描述中的权限后缀
+            ShellLinkHelper.UpdateShortcut(
+                shortcutPath: elevatedPath,
+                newDescription: "我的应用",
+                newRunAsAdministrator: false
+            );
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"处理管理员快捷方式失败: {ex.Message}");
+        }
+
         Console.WriteLine("\n=== 示例执行完成 ===");
     }
 
